Opening a file, storing it, comparing it with another and asking whether a model number is DNP3 can only be done through raw pointers today. Every caller has to allocate, convert and free its own string copies, and has to know that opening and storing want ANSI text while comparing and the protocol check want UTF-16. Getting that wrong compiles with a cast and hands the native side garbage. Callers should be able to do these four things from safe code with ordinary strings and get the native result back unchanged. The existing pointer entry points must keep working as they are.

The four imports involved all take text as a bare pointer. CourierDnpOpenFile and CourierDnpStoreData declare sbyte*, while CourierIsDNP3Protocol and CourierDnpPerformComparison declare char*. A C# string converts to neither sbyte* nor a ready-made native copy, so a caller holding a path has to enter an unsafe context, create the right kind of buffer, make the call and release the buffer. The header comment says as much: the memory is supplied by the caller.

The work is dull, but the split in encodings is what makes it risky. Take the model number "P1". As ANSI it is the bytes 50 31 00 in hex. If a caller prepares it the way CourierDnpOpenFile wants and casts the pointer to char* for CourierIsDNP3Protocol, the first 16-bit unit the native side reads is 3150, which is not "P" at all, and there is no proper 16-bit terminator after it. The compiler accepts the cast, so nothing stops this. With a wrapper that makes a UTF-16 copy, the same input arrives as 50 00 31 00 00 00, which is what the import expects.

The right place for that knowledge is beside each import, where the parameter type is in plain sight. I add one managed method per operation: OpenFile, StoreData, IsDNP3Protocol and PerformComparison. Each takes strings, picks the matching Marshal conversion, calls its import and frees the copy. The unsafe part stays inside the method body, so the signatures contain no pointers and code that is not compiled as unsafe can call them.

I considered giving the wrappers the same names as the imports. That is tempting, but it introduces a compatibility problem: a literal null converts to both string and sbyte*, so any existing call passing null would become ambiguous. Distinct names without the Courier prefix avoid that and leave overload resolution for the pointer versions untouched. The struct is partial, so I still have to check that its other part does not already declare a method with one of these names and parameter lists; I expect not, but the compiler settles it immediately.

Changing the imports themselves to take string with a marshaling attribute is another route. It would break whoever passes pointers now, and the signatures are public, so I leave them alone. For the two UTF-16 calls I could also pin the managed string with fixed and avoid a copy. The declarations say char* with nothing to promise that the native code only reads, and writing through a pinned string would alter an object that C# treats as immutable. A private copy from StringToHGlobalUni costs little next to a file comparison and carries no such risk.

Freeing belongs in a finally block. The import can throw on the managed side, for instance when the library or the entry point cannot be found, and the copy should not leak then. PerformComparison needs two copies, so both pointers start as IntPtr.Zero and the allocations happen inside the try. If the second allocation fails, the first is still released, and FreeHGlobal ignores the pointer that is still zero.

Null and empty input need a deliberate answer. Both Marshal conversions return IntPtr.Zero for null, so a null string reaches the native side as a null pointer. An empty string produces a real buffer holding just the terminator. OpenFile(null) therefore makes the same native call as CourierDnpOpenFile with a null pointer, and OpenFile("") passes an empty name. I keep the two distinct and say so in the comment, because folding one into the other would hide from the native side what the caller actually passed.

Results go back exactly as they come. The wider program reads int results in more than one way: it treats 0 from CourierDnpGetItemDesc as success but a nonzero value from CourierDnpMoveItemUp as true. Given that mix, turning codes into exceptions or booleans here would be guesswork. IsDNP3Protocol returns the bool that its import already yields. One limit remains: a path with characters outside the system ANSI code page cannot survive the conversion for OpenFile and StoreData. That follows from the sbyte* parameter, and the comment on OpenFile mentions it.

The header comment also has to move with this. It counts two wrappers, which stops being true, and it says that strings travel as ANSI, which overlooks the char* imports. I reword it to cover both encodings and to say that wrappers taking strings manage their own copies.

Tests for this need the native library or a stand-in exporting the same names. Such a stand-in should pin down that OpenFile and StoreData deliver single-byte text, that the other two deliver 16-bit text, that null arrives as a null pointer and "" as a lone terminator, that the compared path and the report path are not swapped, and that an arbitrary return code comes back unaltered.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native CourierDNP.dll library, all using the cdecl
- * calling convention, plus two small wrappers with managed bodies. Strings go to the native side
- * as null-terminated ANSI sbyte pointers. Results come back as int codes, through caller-supplied
+ * calling convention, plus small wrappers with managed bodies. Strings go to the native side as
+ * null-terminated ANSI sbyte pointers, or as UTF-16 char pointers where an import takes char*.
+ * The wrappers here that take strings make and free those unmanaged copies themselves, so their
+ * callers need no unsafe context. Results come back as int codes, through caller-supplied
  * struct pointers, or through sbyte** out slots. Most file and item calls are keyed by an int file
  * id, and item calls also take an int item id. Every import with pointer parameters needs an
  * unsafe context, with fixed or unmanaged memory supplied by the caller. The struct is partial,
@@ -103,10 +105,42 @@
         public unsafe static extern int CourierDnpNewFileEx(sbyte* typeName, sbyte* modelName, sbyte* language);
         [DllImport("CourierDNP.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int CourierDnpOpenFile(sbyte* fileName);
+        /// <summary>
+        /// Calls CourierDnpOpenFile with a temporary ANSI copy of the name and returns the native
+        /// result unchanged. Null is passed as a null pointer, an empty name as an empty string.
+        /// Characters outside the system ANSI code page do not survive the conversion.
+        /// </summary>
+        public static unsafe int OpenFile(string sFileName)
+        {
+            IntPtr pFileName = Marshal.StringToHGlobalAnsi(sFileName);
+            try
+            {
+                return CourierDnpOpenFile((sbyte*)(void*)pFileName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFileName);
+            }
+        }
         [DllImport("CourierDNP.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CourierDnpReleaseData(int lFileId);
         [DllImport("CourierDNP.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int CourierDnpStoreData(int lFileId, sbyte* pFullFilePath);
+        /// <summary>
+        /// Calls CourierDnpStoreData with a temporary ANSI copy of the path, as OpenFile does.
+        /// </summary>
+        public static unsafe int StoreData(int lFileId, string sFullFilePath)
+        {
+            IntPtr pFullFilePath = Marshal.StringToHGlobalAnsi(sFullFilePath);
+            try
+            {
+                return CourierDnpStoreData(lFileId, (sbyte*)(void*)pFullFilePath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFullFilePath);
+            }
+        }
         /// <summary>
         /// Writes into a caller-owned CourierDnpFileInfo, so infoSink must point at live memory
         /// such as the address of a local struct.
@@ -256,10 +290,44 @@
         [DllImport("CourierDNP.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern bool CourierIsDNP3Protocol(char* modelNumber);
         /// <summary>
+        /// Calls CourierIsDNP3Protocol with a temporary UTF-16 copy of the model number.
+        /// </summary>
+        public static unsafe bool IsDNP3Protocol(string sModelNumber)
+        {
+            IntPtr pModelNumber = Marshal.StringToHGlobalUni(sModelNumber);
+            try
+            {
+                return CourierIsDNP3Protocol((char*)(void*)pModelNumber);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pModelNumber);
+            }
+        }
+        /// <summary>
         /// Both paths are passed as UTF-16 char pointers, unlike CourierDnpOpenFile and
         /// CourierDnpStoreData, which take ANSI sbyte pointers.
         /// </summary>
         [DllImport("CourierDNP.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int CourierDnpPerformComparison(int lFileId, char* pathToTheComparedFile, char* reportFilePath);
+        /// <summary>
+        /// Calls CourierDnpPerformComparison with temporary UTF-16 copies of both paths.
+        /// </summary>
+        public static unsafe int PerformComparison(int lFileId, string sComparedFilePath, string sReportFilePath)
+        {
+            IntPtr pComparedFilePath = IntPtr.Zero;
+            IntPtr pReportFilePath = IntPtr.Zero;
+            try
+            {
+                pComparedFilePath = Marshal.StringToHGlobalUni(sComparedFilePath);
+                pReportFilePath = Marshal.StringToHGlobalUni(sReportFilePath);
+                return CourierDnpPerformComparison(lFileId, (char*)(void*)pComparedFilePath, (char*)(void*)pReportFilePath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pReportFilePath);
+                Marshal.FreeHGlobal(pComparedFilePath);
+            }
+        }
     }
 }
